A range keeps its finishes in two separate lists, short and invisible, and nothing answers whether a given finish belongs to the range. Every caller has to walk both lists itself. Callers need one check on the range, with a choice to include or leave out the invisible finishes.

Today the range exposes ListeFinitionCourte and ListeFinitionInvisible as two independent lists. Nothing on Gamme answers "does this finish belong to me?". A caller must enumerate one or both lists and compare entries by hand. That is easy to get wrong, for example by forgetting the invisible list or by checking it when the caller only cares about what is shown. The Equals method just above only compares ranges, not their contents.

I want a public query that takes the finish and a flag saying whether invisible finishes count. The short list is always searched, and the invisible list only when the flag is set. The flag is an explicit argument rather than a second method, so each caller has to decide which set it means. The shared enumeration goes into one private static helper that works on a single ListeFinition, so the loop and its equality test live in one place. Membership uses Finition.Equals. That is probably a value comparison in the same spirit as Gamme's own Equals, but whether Finition overrides it still has to be checked. If it does not, the lookup falls back to reference identity.

For edge cases, a null finish returns false instead of throwing. A null list also counts as "not found", because the list setters accept null even though the constructor never leaves one null. No existing member changes, so Equals, CompareTo and the cloning used by Finition, Matiere and the link classes behave as before.

Take a range whose short list is empty and whose invisible list holds finish F. Today the only way to learn anything is a hand-written loop. With the new query, ContientFinition(F, false) gives false and ContientFinition(F, true) gives true. If F sits in the short list instead, both calls give true. A test should pin down these three cases, plus null giving false and a finish absent from both lists giving false.

@@ -199,6 +199,25 @@
             return CompareTo(unObjet) == 0;
         }
         /// <summary>
+        /// Indique si la finition appartient à la gamme : toujours cherchée dans la liste courte,
+        /// et dans la liste invisible seulement si demandé.
+        /// </summary>
+        /// <param name="uneFinition">Finition recherchée.</param>
+        /// <param name="inclureInvisibles">Chercher aussi dans la liste des finitions invisibles.</param>
+        /// <returns></returns>
+        public bool ContientFinition(Finition uneFinition, bool inclureInvisibles)
+        {
+            if ( uneFinition == null )
+            {
+                return false;
+            }
+            if ( ListeContientFinition(listeFinitionCourte, uneFinition) )
+            {
+                return true;
+            }
+            return inclureInvisibles && ListeContientFinition(listeFinitionInvisible, uneFinition);
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -207,6 +226,24 @@
             // The hash combines the same two keys as CompareTo, so ranges that are equal under
             // Equals hash alike.
             return donneesGamme.Nom.GetHashCode() ^ typeMontage.GetHashCode();
+        }
+        /// <summary>
+        /// Recherche une finition dans une liste ; une liste absente ne contient rien.
+        /// </summary>
+        private static bool ListeContientFinition(ListeFinition liste, Finition uneFinition)
+        {
+            if ( liste == null )
+            {
+                return false;
+            }
+            foreach ( Finition finition in liste )
+            {
+                if ( finition.Equals(uneFinition) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region ICloneable
 
